The before and after record of the Widgets and News & Interests tweak covers only three of the four registry values it writes and deletes. The Windows Feeds policy value, EnableFeeds, never appears, so a change to it leaves no trace. The set of values is also spelled out separately in the check, apply, restore and record steps, which is how one came to be missed. The record should cover every value, with the new pair following the three present ones unchanged, and the set should be stated once. Detection, apply and restore must behave as today.

The tweak owns four DWORDs: TaskbarDa, ShellFeedsTaskbarViewMode, AllowNewsAndInterests and EnableFeeds. IsApplied reads all four, Apply writes all four and RestoreWindows deletes all four. Snapshot is the odd one out: it formats da, feeds and dsh and stops there. Its own summary says as much, naming TaskbarDa, the feed view mode and the Dsh policy. Since Apply and RestoreWindows pass two Snapshot strings to TweakSnapshot.Record as the evidence of what they did, one of the four writes and one of the four deletions are never evidenced.

A concrete case shows why this matters. Suppose TaskbarDa is 0, ShellFeedsTaskbarViewMode is 2, AllowNewsAndInterests is 0 and EnableFeeds is 1, and Apply runs. The only value that really moves is EnableFeeds, from 1 to 0. Today both strings come out as da=0;feeds=2;dsh=0, so the recorded pair says nothing happened. With the new code the first string is da=0;feeds=2;dsh=0;enablefeeds=1 and the second is da=0;feeds=2;dsh=0;enablefeeds=0, and the one real change is there to read.

The smallest remedy would be a fourth interpolated piece at the end of Snapshot. That closes today's gap but leaves its cause in place: the same root, path and name triples are typed out in four members, and nothing ties them together. The next value Windows adds for this feature would need four matching additions, and forgetting the one in Snapshot is silent, because the other three members keep working. I would rather state the set once and have each member walk it, so that a value which is written is by construction also checked, deleted and recorded.

So I put a private array, OwnedValues, right after the path fields. Each entry carries the root key, the path, the value name, the number that turns the feature off and the key used in the snapshot text. A named tuple is enough for five fields that never leave this class; a separate nested type would mostly be constructor boilerplate. Position matters here: static field initializers run in textual order, so the array has to stand below AdvancedPath, FeedsPath, DshPolicy and FeedsPolicy, or it would capture null paths.

IsApplied has to keep its meaning exactly. It is an any-match test today, with TaskbarDa, AllowNewsAndInterests and EnableFeeds compared to 0 and ShellFeedsTaskbarViewMode compared to 2. The loop returns true at the first entry whose reading equals its own Value and false after the last, which is the same short-circuit in the same order. If only AllowNewsAndInterests reads 0, the present expression is true at its third term and the loop returns true at its third entry. It is tempting to demand that all four match, but the settings-sharing code calls IsApplied and two views compare Check with "enabled", so a stricter rule would alter what users are shown, and nobody asked for that.

Apply and RestoreWindows become a loop each, with the snapshots still taken around it. The array keeps the order the calls have now: the two current-user values first, then the two local-machine policies. That order matters if a local-machine write fails, which it probably can without elevation: the same values would already be in place at the point of failure as now. Restoring still deletes rather than writing opposite numbers, so the comment above those calls stays true, and Value simply goes unused there.

Snapshot is the one place where output differs, and the text is handed on to TweakSnapshot.Record, so I treat its shape with care. The keys da, feeds and dsh keep their spelling and position, the separator is still a semicolon, and joining the pairs leaves no trailing one, just as now. The new pair goes last under the key enablefeeds, because feeds already belongs to the view mode value. Whether anything parses these strings still has to be checked; a reader that looks pairs up by key would cope, while one that compares the entire text with an older record would notice the extra pair.

Missing values deserve a thought as well. Each reading goes through ReadDword and straight into an interpolated string, both now and afterwards, so whatever an absent value prints as today for the first three, it prints the same way tomorrow, and enablefeeds follows suit. I do not want a special marker for absence, since that would change the three existing pairs for no gain to this task.

Two comments need attention. The summary on Snapshot lists three values and would become false, so it should say that every owned value is recorded. The header at the top of the file describes the snapshots but not where the set is kept, and one more sentence there tells the next maintainer to look at OwnedValues first. The two record names, WidgetsNews and WidgetsNews.restore, stay as they are.

A test should pin down the case above, with only EnableFeeds differing, and assert that the two recorded strings differ in their last pair alone. It should also set each of the four values to its off number in turn, with the others absent, and expect IsApplied to be true every time, plus a view mode of 0 by itself, which must not count as applied. Finally, after Apply and then RestoreWindows, all four values should be gone.

@@ -2,7 +2,8 @@
  * Turns off the taskbar Widgets and News & Interests feed by writing four registry DWORDs under
  * HKCU and HKLM, and undoes it by deleting those values. IsApplied and Check report the state.
  * Apply and RestoreWindows each take a Snapshot string before and after their changes and pass
- * both to TweakSnapshot.Record under a fixed key.
+ * both to TweakSnapshot.Record under a fixed key. The four values are listed once, in OwnedValues,
+ * and every method walks that list.
  */
 using Microsoft.Win32;
 using static lanneren.Scripts.SystemOpt.SysOptReg;
@@ -29,6 +30,18 @@
         private static readonly string FeedsPolicy =
             "SOFTWARE\\Policies\\Microsoft\\Windows\\Windows Feeds";
 
+        // Every value this tweak owns, in the order it is checked, written, deleted and recorded.
+        // Value is the number that turns the feature off; Key is the name used in the snapshot text.
+        // Must stay below the path fields, because static initializers run from top to bottom.
+        private static readonly (RegistryKey Root, string Path, string Name, int Value, string Key)[]
+            OwnedValues =
+        {
+            (Registry.CurrentUser, AdvancedPath, "TaskbarDa", 0, "da"),
+            (Registry.CurrentUser, FeedsPath, "ShellFeedsTaskbarViewMode", 2, "feeds"),
+            (Registry.LocalMachine, DshPolicy, "AllowNewsAndInterests", 0, "dsh"),
+            (Registry.LocalMachine, FeedsPolicy, "EnableFeeds", 0, "enablefeeds"),
+        };
+
         public static string Check()
         {
             return IsApplied() ? "enabled" : "disabled";
@@ -40,13 +53,12 @@
         /// </summary>
         public static bool IsApplied()
         {
-            return ReadDword(Registry.CurrentUser, AdvancedPath, "TaskbarDa") == 0
-                || ReadDword(Registry.CurrentUser, FeedsPath,
-                             "ShellFeedsTaskbarViewMode") == 2
-                || ReadDword(Registry.LocalMachine, DshPolicy,
-                             "AllowNewsAndInterests") == 0
-                || ReadDword(Registry.LocalMachine, FeedsPolicy,
-                             "EnableFeeds") == 0;
+            foreach (var owned in OwnedValues)
+            {
+                if (ReadDword(owned.Root, owned.Path, owned.Name) == owned.Value)
+                    return true;
+            }
+            return false;
         }
 
         public static void Apply()
@@ -54,13 +66,8 @@
             // The snapshot is taken before any write so that the recorded pair shows the values as
             // they were.
             string before = Snapshot();
-            WriteDword(Registry.CurrentUser, AdvancedPath, "TaskbarDa", 0);
-            WriteDword(Registry.CurrentUser, FeedsPath,
-                       "ShellFeedsTaskbarViewMode", 2);
-            WriteDword(Registry.LocalMachine, DshPolicy,
-                       "AllowNewsAndInterests", 0);
-            WriteDword(Registry.LocalMachine, FeedsPolicy,
-                       "EnableFeeds", 0);
+            foreach (var owned in OwnedValues)
+                WriteDword(owned.Root, owned.Path, owned.Name, owned.Value);
             // The second Snapshot runs after every write so that it reflects the new values.
             TweakSnapshot.Record("WidgetsNews", before, Snapshot());
         }
@@ -70,22 +77,24 @@
             string before = Snapshot();
             // Restoring removes the values rather than writing the opposite numbers, so Windows
             // falls back to its defaults.
-            DeleteValue(Registry.CurrentUser, AdvancedPath, "TaskbarDa");
-            DeleteValue(Registry.CurrentUser, FeedsPath,
-                        "ShellFeedsTaskbarViewMode");
-            DeleteValue(Registry.LocalMachine, DshPolicy,
-                        "AllowNewsAndInterests");
-            DeleteValue(Registry.LocalMachine, FeedsPolicy, "EnableFeeds");
+            foreach (var owned in OwnedValues)
+                DeleteValue(owned.Root, owned.Path, owned.Name);
             TweakSnapshot.Record("WidgetsNews.restore", before, Snapshot());
         }
 
         /// <summary>
-        /// Builds a text record of the TaskbarDa, feed view mode and Dsh policy values as key=value
-        /// pairs separated by semicolons.
+        /// Builds a text record of every owned value as key=value pairs separated by semicolons,
+        /// in the order of OwnedValues.
         /// </summary>
-        private static string Snapshot() =>
-            $"da={ReadDword(Registry.CurrentUser, AdvancedPath, "TaskbarDa")};" +
-            $"feeds={ReadDword(Registry.CurrentUser, FeedsPath, "ShellFeedsTaskbarViewMode")};" +
-            $"dsh={ReadDword(Registry.LocalMachine, DshPolicy, "AllowNewsAndInterests")}";
+        private static string Snapshot()
+        {
+            var pairs = new string[OwnedValues.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                var owned = OwnedValues[i];
+                pairs[i] = $"{owned.Key}={ReadDword(owned.Root, owned.Path, owned.Name)}";
+            }
+            return string.Join(";", pairs);
+        }
     }
 }
